Saving a deployment, in either of the two deployment models, records which user did it, but deleting a single one gives the caller no way to say who asked. Configuration UI code should be able to pass the acting user when it deletes one deployment of either model, so that server components can attribute the removal. Existing delete calls and existing implementations must keep working unchanged.

The contract is lopsided for deployments. SaveDeployment and SaveDeployment2 both take a UserInfo, while DeleteDeployment takes only the Deployment and DeleteDeployment2 takes only a long id. The UI can hand over the user when it writes a deployment, but has to drop that information when it removes one. An implementation that wants to attribute the removal has nothing to work with, because the user never reaches it. Other deletes in the program, such as those for server profiles, users and roles, already carry a UserInfo, so the deployment calls are the odd ones out.

The obvious move is to add a UserInfo parameter to the two existing methods, but that breaks every implementer and caller at once. NullServerComponentConfigUiSupport, for one, declares DeleteDeployment with just the Deployment. An optional parameter is no better, since an implementing method must still match the full signature. Plain new overloads without a body would also force each implementer to change. I therefore give each delete a second overload that takes the UserInfo and has a default body calling the existing form. Implementers compile as they are, and each can supply its own version when it is ready to use the user.

The cost is that the default body ignores the user. I cannot make it do more, because the interface has nowhere to record anything, so the comments on both overloads say plainly that the user is not used until an implementation provides its own version. The UserInfo is non-nullable, matching the save calls; a caller without a user keeps the short form. Default bodies also need a target framework that supports them. The nullable annotations suggest a recent enough language version, but the project's target still has to be checked.

Take DeleteDeployment2(42, user) called through the interface. Today it does not compile, as the only form accepts a single id. With the new overload, an implementation that has not been touched runs DeleteDeployment2(42) and the caller gets that Response back as it is. An implementation with its own two-argument method receives both 42 and the user instead. DeleteDeployment2(42) alone still binds to the one-argument form, and since the overloads differ in argument count there is no ambiguity. One limit is that the default is reachable only through the interface type, not through a variable typed as a class that does not declare it.

Two comments need mending as well: the header names Deployment2 deletion as a write without a UserInfo, and the summary above SaveDeployment says DeleteDeployment takes none. A test should use a small implementation with only the short forms and check that each new overload passes on the same deployment or id once and returns the same Response instance. A second one, with its own two-argument methods, should check that the user arrives and the short form is not called.

@@ -3,7 +3,8 @@
  * Response or Response<T> wrapper. Calls are grouped by area: server profiles and cluster
  * settings, two deployment models, virtual data models, entity cache details, tracing, users and
  * roles, certificates, an ETag cache and repository upgrade. Many writes take a UserInfo beside
- * the item being changed. Some do not, such as certificate changes and Deployment2 deletion.
+ * the item being changed. Some do not, such as certificate changes. Deleting a single deployment
+ * of either model can be called with or without one.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -44,11 +45,19 @@
         #region Deployment
         Response<Deployment> LoadDeployment(string name);
         /// <summary>
-        /// Saves return a long, while these Deployment lookups go by name; DeleteDeployment takes
-        /// the whole object and no UserInfo.
+        /// Saves return a long, while these Deployment lookups go by name.
         /// </summary>
         Response<long> SaveDeployment(Deployment deployment, UserInfo userInfo);
+        /// <summary>
+        /// Deletion takes the whole object. This form does not say who asked for it.
+        /// </summary>
         Response DeleteDeployment(Deployment deployment);
+        /// <summary>
+        /// Deletes the deployment on behalf of the given user. Unless an implementation provides
+        /// its own version, this falls back to the form without a UserInfo and the user is not
+        /// used.
+        /// </summary>
+        Response DeleteDeployment(Deployment deployment, UserInfo userInfo) => DeleteDeployment(deployment);
         Response<Deployment[]> LoadDeployments();
         Response<ActiveDeps[]> LoadActiveDeps();
         Response<IEnumerable<RestApiEndpoints>> GetAllEndpointsForDeployment(string deployment);
@@ -67,7 +76,16 @@
         /// </summary>
         Response<long> SaveDeployment2(Deployment2 deployment, UserInfo userInfo);
         Response<Deployment2[]> LoadDeployments2();
+        /// <summary>
+        /// This form does not say who asked for the deletion.
+        /// </summary>
         Response DeleteDeployment2(long id);
+        /// <summary>
+        /// Deletes the deployment on behalf of the given user. Unless an implementation provides
+        /// its own version, this falls back to the form without a UserInfo and the user is not
+        /// used.
+        /// </summary>
+        Response DeleteDeployment2(long id, UserInfo userInfo) => DeleteDeployment2(id);
         Response<Deployment2> LoadDeployment2(long id);
 
         #endregion
